An activity with change tracking on records which custom fields and reference fields were changed, but not what they held before. Someone who edits one field and thinks better of it can only reload the whole activity, losing every other pending edit. We want to undo the pending change of a single field or reference field: its earlier value comes back, it stops counting as changed, and other edits stay as they are. The caller should learn whether there was anything to undo. Resetting or stopping change tracking makes the current values final. Setting values and reading the changed keys must work as today.

SetFieldValue converts the incoming value to a token, writes it over whatever FieldCollection holds under that key, and then adds the key to FieldPropertyChanges if that set exists. SetReferenceFieldValue does the same, without the conversion, with ReferenceFieldCollection and ReferenceFieldPropertyChanges. The sets therefore say which keys were touched, and that is all they say. The previous value is gone the moment the indexer assignment runs.

Take a field "Subject" that holds "Call" while tracking is on. After SetFieldValue("Subject", "Visit") the collection holds "Visit" and the change set contains "Subject". Nothing in these two methods keeps "Call". A caller could take "Subject" out of the set by hand, but the field would still hold "Visit", now without being marked as changed, which is worse than leaving it alone.

The place to fix this is the moment of the first tracked change, because only then is the old value still at hand. HashSet.Add already tells me whether the key is new to the set, so I can store the old value exactly when Add returns true. A second change to "Lunch" finds the key already present and leaves the stored "Call" alone. Undoing then goes back to the state before the first change, not to the intermediate "Visit", which is what dropping a pending change should mean.

An alternative is to copy both collections whole in ResetChangeTracking. That costs a full copy per reset even when nothing is edited afterwards, and anything written to the collections between the reset and the first tracked change would be missed. Another is to always drop the local entry and rely on the loaded data underneath. That fails for an activity created on the device, whose starting values probably exist only in the collections. Remembering individual values on first change avoids both problems.

A key may have no local entry before its first change. The correct undo is then to remove the entry again, not to write a null into it, since a null entry is a real state: a reference that has been deliberately cleared. So I store a previous value only when the collection actually had the key, and treat a missing stored value as an instruction to remove. Suppose a reference key has no entry and SetReferenceFieldValue(key, null) is called. Today that leaves a null entry and a change mark. Undoing it removes the entry, and reads of a key that is not held locally should then fall through to OriginalJson. If the entry was already null before the change, null is stored and put back.

The two kinds of field differ only in the type held by their dictionaries, so the recording and the restoring each go into one private generic helper. RevertFieldValue and RevertReferenceFieldValue are thin public methods on top, mirroring the existing pair of setters. I prefer two methods to one that inspects the key, because a caller that goes through the tracked keys already knows which of the two sets a key came from. Each returns true when the key was marked as changed and false otherwise, including when tracking is off and the set is null.

Recording has to happen before the assignment, which reverses the present order inside the setters. I keep the conversion in SetFieldValue ahead of both steps, so a value that cannot be converted still leaves the key unmarked, as it does now. The helper also looks the key up in the collection before it touches the set, so a null key still throws before anything is marked.

The stored values must live exactly as long as the change marks. ResetChangeTracking starts new empty sets, so it has to forget the old values too; otherwise a later undo could bring back something from before a save. StopChangeTracking sets the sets to null and needs the same clearing. The new dictionaries always exist and are only cleared, which spares a null check when a change set is supplied from outside and not created by a reset.

That outside route is real: the parcel code hands complete change sets to an activity through the setters for those sets. Keys that arrive this way have no stored value, so undoing them removes the local entry and leaves the loaded data to answer. I think that is the most sensible result available, though it still has to be checked for parcels whose loaded data already carries the edited value. One more thing for callers: the undo removes the key from the live set, so a loop that reverts every changed key must run over a copy of it.

A test should pin down the "Call", "Visit", "Lunch" sequence: the undo returns true, the field holds "Call" again and the set no longer contains the key, and a second undo returns false. It should also cover a key with no earlier entry, a reference that was already null, a second edited field that survives the undo untouched, and an undo after ResetChangeTracking, which must return false and keep the current value.

@@ -22,6 +22,13 @@
         protected HashSet<string> FieldPropertyChanges;
         protected HashSet<string> ReferenceFieldPropertyChanges;
 
+        /// <summary>
+        /// Values that changed fields held before their first tracked change.
+        /// A changed key missing here had no local value, it was read from OriginalJson if present there
+        /// </summary>
+        private readonly Dictionary<string, JToken> FieldValuesBeforeChange = new Dictionary<string, JToken>();
+        private readonly Dictionary<string, ReferenceObject> ReferenceFieldValuesBeforeChange = new Dictionary<string, ReferenceObject>();
+
         public override string ModelType
         {
             get
@@ -166,8 +173,9 @@
         /// <param name="value">Value to the set the field to</param>
         public virtual void SetFieldValue(string key, object value)
         {
-            FieldCollection[key] = VelririxCustomFieldsActivityItemFieldHelper.SetValueToJToken(value);
-            FieldPropertyChanges?.Add(key);
+            JToken newValue = VelririxCustomFieldsActivityItemFieldHelper.SetValueToJToken(value);
+            TrackChange(key, FieldPropertyChanges, FieldCollection, FieldValuesBeforeChange);
+            FieldCollection[key] = newValue;
         }
 
         /// <summary>
@@ -177,8 +185,8 @@
         /// <param name="value">Reference type value to the set the field to</param>
         public virtual void SetReferenceFieldValue(string key, ReferenceObject value)
         {
+            TrackChange(key, ReferenceFieldPropertyChanges, ReferenceFieldCollection, ReferenceFieldValuesBeforeChange);
             ReferenceFieldCollection[key] = value;
-            ReferenceFieldPropertyChanges?.Add(key);
         }
 
         /// <summary>
@@ -304,6 +312,8 @@
             base.ResetChangeTracking();
             FieldPropertyChanges = new HashSet<string>();
             ReferenceFieldPropertyChanges = new HashSet<string>();
+            FieldValuesBeforeChange.Clear();
+            ReferenceFieldValuesBeforeChange.Clear();
         }
 
         public override void StopChangeTracking()
@@ -311,6 +321,58 @@
             base.StopChangeTracking();
             FieldPropertyChanges = null;
             ReferenceFieldPropertyChanges = null;
+            FieldValuesBeforeChange.Clear();
+            ReferenceFieldValuesBeforeChange.Clear();
+        }
+
+        /// <summary>
+        /// Undoes the tracked change of a single field
+        /// </summary>
+        /// <param name="key">Field to revert</param>
+        /// <returns>True if the field was marked as changed</returns>
+        public bool RevertFieldValue(string key)
+        {
+            return RevertChange(key, FieldPropertyChanges, FieldCollection, FieldValuesBeforeChange);
+        }
+
+        /// <summary>
+        /// Undoes the tracked change of a single reference field
+        /// </summary>
+        /// <param name="key">Reference field to revert</param>
+        /// <returns>True if the reference field was marked as changed</returns>
+        public bool RevertReferenceFieldValue(string key)
+        {
+            return RevertChange(key, ReferenceFieldPropertyChanges, ReferenceFieldCollection, ReferenceFieldValuesBeforeChange);
+        }
+
+        //must be called before the new value is written to the collection
+        private static void TrackChange<T>(string key, HashSet<string> changes, Dictionary<string, T> collection, Dictionary<string, T> valuesBeforeChange)
+        {
+            bool hadValue = collection.TryGetValue(key, out T previousValue);
+            if (changes != null && changes.Add(key) && hadValue)
+            {
+                valuesBeforeChange[key] = previousValue;
+            }
+        }
+
+        private static bool RevertChange<T>(string key, HashSet<string> changes, Dictionary<string, T> collection, Dictionary<string, T> valuesBeforeChange)
+        {
+            if (changes == null || !changes.Remove(key))
+            {
+                return false;
+            }
+
+            if (valuesBeforeChange.TryGetValue(key, out T previousValue))
+            {
+                collection[key] = previousValue;
+                valuesBeforeChange.Remove(key);
+            }
+            else
+            {
+                collection.Remove(key); //there was no local value before the change
+            }
+
+            return true;
         }
 
         public override bool IsChangeTrackingEnabled()
